Apartments, premises and parkings always open in a sliding panel that is non-modal, closes on blur and keeps no history. A caller that needs something else, for example a panel that stays open while the user works elsewhere or one they can step back from, has no way to ask for it, even though OpenDetailAsync already accepts a context argument. Let callers choose these three behaviours for each opening through that argument. Callers that pass no context, or a context meant for something else, must get exactly the panel they get today.

The last statement of OpenDetailAsync hands the view model to SlidingContentService with three literals: isModal is false, closeOnBlur is true and keepHistory is false. The service clearly supports other combinations, since these are parameters of its method, but the provider settles them once for every unit and every caller. Whatever a screen wants, the panel disappears as soon as it loses focus and leaves nothing to go back to.

That default suits a quick look at a unit from a list. It suits less well a screen where somebody compares a unit with something beside it, because clicking on the other thing closes the panel, or a flow that goes from one unit to the next and wants to return. The only way around it today is to skip the provider and call the sliding service directly, which means repeating the work of loading the unit and building its view model. That defeats the purpose of having one place that opens units.

The signature already has a natural door for this. OpenDetailAsync takes an optional context of type object, null by default, and nothing in the opening call depends on it. I want to give that argument a meaning for units: when it is a ProjectUnitPanelOptions, its values decide the panel's behaviour. The method belongs to the IEntityUiProvider contract, so adding parameters to it would reach into the interface and probably into other providers too. Using the argument that is there keeps the contract as it is.

I considered a second public method taking three booleans. It would be reachable only by code that holds the concrete provider, whereas callers probably go through the interface and an entity type. I also considered settings on the provider itself, but those would apply to every opening until somebody changed them back, and the need is per opening. A small immutable object passed with the request avoids both problems, and it reads well at the call site because the constructor arguments can be named.

ProjectUnitPanelOptions has three get-only properties, IsModal, CloseOnBlur and KeepHistory, filled by a constructor whose optional parameters default to false, true and false. These are the literals in the present call, so a caller states only what should differ. I use get-only properties and a constructor instead of init setters, because init accessors need support from the target framework and I would rather not rely on that here. The type sits next to the provider, as it only makes sense as that provider's context.

Compatibility matters most here. The context is typed as object, so some callers may already pass things of their own. I therefore test it with an as cast and fall back to a shared default instance when the cast gives null. A null context and an unrelated object both end at the same default, and neither throws. Rejecting an unknown context would be stricter, but it could break a call that works now, and ignoring it is what the opening call effectively does already.

Two examples show the difference. With a null context, the present call passes isModal false, closeOnBlur true and keepHistory false; under the new lines the default instance supplies false, true and false, so the service receives the same arguments. With new ProjectUnitPanelOptions(closeOnBlur: false, keepHistory: true) as context, the present call still passes false, true and false, because the object has no effect. The new lines pass false, false and true, and the panel is asked to survive losing focus and to keep history.

I leave isConnectedObservableCollection as a literal false. It reads like a statement about how the content is connected, not about how the panel behaves for the user, and a caller has no obvious reason to change it. I also leave the three options independent of each other. A modal panel that also closes on blur may be an odd combination, but what it means is for the sliding service to decide; silently changing one value because of another would make the options harder to predict. A caller wanting a modal panel that stays put can ask for both.

The result of the method does not change in kind: it still returns what the service returns, not the view model, and I keep that remark beside the call. The comment there that states the behaviour as fixed would become false, so it has to say that this is only the default. The header comment should mention the choice as well, and OpenDetailAsync deserves a short description of what its context means, since a parameter typed as object tells a reader nothing by itself.

A test should pin down the mapping at the sliding service. The cases worth having are a null context, an unrelated object such as a string, an options object built with no arguments, and one where each value differs from its default. The first three must all yield false, true and false; the last must yield true, false and true, which would expose closeOnBlur swapped with either of the other two. The service is reached through a static Instance, so whether it can be replaced in a test still has to be checked. If it cannot, the constructor defaults of the options type can at least be asserted directly.

@@ -2,7 +2,8 @@
  * Opens apartments, premises ("local") and parkings in a sliding panel. OpenDetailAsync picks the
  * service matching the entity type, loads the unit by id, and builds that type's view model from
  * the unit and its ProjectId. It then hands the view model to the shared SlidingContentService. An
- * unknown type or a missing unit returns null without opening anything.
+ * unknown type or a missing unit returns null without opening anything. A caller can choose how the
+ * panel behaves by passing a ProjectUnitPanelOptions as the context.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,33 @@
 
 namespace CytaVex.Modules.Promotions;
 
+/// <summary>
+/// Panel behaviour for a single opening, passed as the context of
+/// <see cref="ProjectUnitUiProvider.OpenDetailAsync"/>. Values that are not given keep the
+/// behaviour a unit has without any options.
+/// </summary>
+public sealed class ProjectUnitPanelOptions
+{
+    public ProjectUnitPanelOptions(
+        bool isModal = false,
+        bool closeOnBlur = true,
+        bool keepHistory = false)
+    {
+        IsModal = isModal;
+        CloseOnBlur = closeOnBlur;
+        KeepHistory = keepHistory;
+    }
+
+    /// <summary>Whether the panel opens as modal.</summary>
+    public bool IsModal { get; }
+
+    /// <summary>Whether the panel closes when it loses focus.</summary>
+    public bool CloseOnBlur { get; }
+
+    /// <summary>Whether the panel keeps history.</summary>
+    public bool KeepHistory { get; }
+}
+
 public class ProjectUnitUiProvider : IEntityUiProvider
 {
     public const string Apartment = "apartment";
@@ -24,6 +52,9 @@
 
     public IReadOnlyCollection<string> EntityTypes { get; } =
         new[] { Apartment, Local, Parking };
+
+    // Used whenever the context carries no panel options.
+    private static readonly ProjectUnitPanelOptions DefaultPanelOptions = new();
 
     private readonly Projects.Blocs.Floors.Appartments.IApartmentAppService _apartmentAppService;
     private readonly Projects.Premises.IPremiseAppService _premiseAppService;
@@ -51,6 +82,14 @@
         _ => null
     };
 
+    /// <summary>
+    /// Opens the unit behind <paramref name="entity"/> in the sliding panel.
+    /// </summary>
+    /// <param name="entity">The unit to open.</param>
+    /// <param name="context">
+    /// A <see cref="ProjectUnitPanelOptions"/> to choose how the panel behaves. Null or any other
+    /// object gives the default panel.
+    /// </param>
     public async Task<object?> OpenDetailAsync(EntityRef entity, object? context = null)
     {
         // Each case that reaches the panel assigns this; every other path returns before it is
@@ -87,10 +126,15 @@
                 return null;
         }
 
-        // The panel is non-modal, closes on blur and keeps no history; the caller gets the
-        // service's result rather than vm itself.
+        // A context of another type is not meant for the panel and is ignored.
+        var panelOptions = context as ProjectUnitPanelOptions ?? DefaultPanelOptions;
+
+        // By default the panel is non-modal, closes on blur and keeps no history; the caller gets
+        // the service's result rather than vm itself.
         return await SlidingContentService.Instance.OpenSlidingContentAsync(
             vm, isConnectedObservableCollection: false,
-            isModal: false, closeOnBlur: true, keepHistory: false);
+            isModal: panelOptions.IsModal,
+            closeOnBlur: panelOptions.CloseOnBlur,
+            keepHistory: panelOptions.KeepHistory);
     }
 }
